The TIFF tests check geometry thoroughly but barely check pixel data. The stripped test only covers an image whose height divides evenly into strips, so a short last strip is never exercised. The tiled test writes identical zeroed tiles and never reads any back, so a tile read that returned the wrong tile, or lost the padding of edge tiles, would pass. The metadata test only checks the width after the tag is written, and writing the tag a second time is not covered. I want tests that prove the pixels come back intact in all of these cases, with LZW covered alongside the other compressions.

The test class checks a lot about the shape of an image and very little about its content. `WriteStrippedTiff` always writes 4 rows in strips of 2, so the theory always sees two full strips of 20 bytes. It reads those strips and checks three pixels, at offsets 0, 18 and 38. `TiledTiffCountsPartialTiles` writes one zeroed buffer into all six tiles and then only asks whether the file is tiled, for tile width, height, column and row counts and the stride. `RendarioMetadataTagIsWrittenAndReadBack` compares the entries after the round trip, then reopens the file and checks only `Width()`. So the code that moves pixels is much less pinned than the code that reports dimensions.

The first gap is the short last strip. With `RowsPerStrip` 2 and a height that is not a multiple of 2, the last strip holds fewer rows. Any caller that adds up `ReadStrip` results to find its next offset depends on that strip reporting its real size, not a full strip's size. Today no test can show it, because the height is fixed at 4 inside the writer. I will give `WriteStrippedTiff` an optional `height` parameter that defaults to 4, and use it for both `SetHeight` and the row loop. Every existing call, `WriteStrippedTiff(Compression.NONE)` and `WriteStrippedTiff(compression, mode)`, still produces exactly the image it produces today.

The file name is built from compression and mode so that theory cases do not collide. With a height parameter, two cases could differ only in height, so the height goes into the name too, and the comment above it says so. For the default case the name changes from something like "NONEw.tif" to "NONEw4.tif". That is harmless, because every file lives in the per-test folder that `Dispose` deletes.

For height 5, the new theory reads strips 0, 1 and 2 in turn. Each strip starts where the previous one ended. The test expects sizes 20, 20 and 10, a total of 50, and 44 at offset 48. Offset 48 is the last pixel of row 4 (40 + 2 * 4), which holds 4 + 10 * 4. The `ReadStrip` extension probably wraps LibTiff's encoded strip read, which sizes the last strip from the remaining rows. That is the behaviour this test is meant to pin. The case runs for NONE, DEFLATE and LZW, because with a codec the short strip's size comes from decoding, not from the byte counts on disk.

Three strip reads still do not check every pixel. So I am adding a helper, `AssertStrippedPixels`, that reads each row with LibTiff's own `ReadScanline` and compares all five pixels with x + 10 * y. The partial-strip theory calls it on a fresh open of the file, not on the handle that has just read strips. That keeps the scanline reads from depending on the decoder state a strip read leaves behind in a compressed file. The helper asserts that `ReadScanline` returns true, so a failed read shows up as its own failure rather than as stale buffer contents.

I am also adding an LZW case to the existing geometry theory. LZW is the other lossless codec in common use for 16-bit grey images. The theory already checks that `Compression()` returns the value written, that the strips decode to 20 bytes each, and the three sample pixels, so one `InlineData` line covers LZW through the same path. The NONE, DEFLATE and "wb" cases stay as they are.

The tiled test has the worse blind spot. Every tile holds zeros, so reading tile (0,0) when tile (32,16) was asked for looks exactly right. I will fill each tile before writing it with its own number, from 1 to 6 in row order. A small `TileNumber` helper computes that number as 1 + x / 16 + 3 * (y / 16) from the tile's origin. For example, the tile at x 32, y 16 gets 1 + 2 + 3 = 6. The comment that describes "one zeroed buffer" becomes false, so I am rewriting it to describe the numbered fill. The buffer is still `TileSize()` bytes long, and the loop bounds are unchanged.

On the reading side, the test first asserts that `TileSize()` is 768, which is 16 * 16 * 3, the figure the writing comment already states. Then it reads each tile back with `ReadTile` at the same origins. It expects 768 bytes from every read, and the tile's number in both the first and the last byte. The last byte matters most for the right-hand and bottom tiles. Their last byte lies in padding past the 40 by 20 image, and an uncompressed tile is stored whole, so the padding comes back as it was written. Today that padding is never looked at.

One extra read uses a coordinate inside a tile rather than at its origin: x 35, y 18. LibTiff finds the tile that contains the point, which is the bottom-right tile, so byte 0 must be 6. This catches any confusion between a pixel coordinate and a tile index. Confusion like that is exactly what the column and row counts in this test could not reveal.

The metadata round trip needs a stronger check on the image after the tag is written. `SetRendarioTiffTagXml` rewrites the file. A rewrite that kept the directory but damaged the strip offsets would still report width 5. After the round trip, the test will now also check that the height is 4 and the horizontal resolution is 300, and run `AssertStrippedPixels` over all four rows. The comment that promised only "the image data is still readable" is updated to list what is actually verified. The existing entry comparison and the width check stay in place.

Writing the tag twice is not covered at all, and it is the normal case for a tool that updates metadata. A new test writes a first set of entries with Magnification and HighTension. It then writes a second set with only Magnification at "20000", and reads the tag back. The result must equal the second set's entries. If the second write appended entries or merged them into the first, the leftover HighTension would make the dictionaries differ. The test finishes by checking every pixel again, because two rewrites are more likely than one to have moved the image data.

None of this changes what the class under test is asked to do. `MissingRendarioMetadataTagThrows` and the geometry assertions are untouched. No existing assertion is loosened: the offsets 0, 18 and 38, the stride of 120 and the tile counts of 3 and 2 all stay. The new helpers are private to the test class, and the `using` directives already cover everything they call, since `ReadScanline` and `ReadTile` are members of the LibTiff.Net `Tiff` class.

Comparing `Assert.Equal` with an int against `BitConverter.ToUInt16` follows the pattern the theory already uses, so the scanline helper compiles the same way. For the big-endian "wb" files, LibTiff hands back samples in host order on every read path. The existing theory already relies on that for `ReadStrip`, so the scanline helper can use the same native `ToUInt16`.

@@ -1,8 +1,10 @@
 /*
  * Tests TIFF reading and writing through LibTiff.Net: the Tiff accessors for geometry,
- * compression, resolution and strides, strip reads, tiled layouts, and RendarioMetaDataAccess
- * storing metadata in a TIFF tag. Each test runs in a new instance whose constructor creates a
- * temporary folder and whose Dispose, called by xUnit after the test, deletes it.
+ * compression, resolution and strides, strip reads including a short last strip, scanline reads
+ * of every pixel, tiled layouts with their tile contents, and RendarioMetaDataAccess storing
+ * metadata in a TIFF tag without disturbing the image. Each test runs in a new instance whose
+ * constructor creates a temporary folder and whose Dispose, called by xUnit after the test,
+ * deletes it.
  */
 using System;
 using System.IO;
@@ -32,17 +34,18 @@
         }
 
         /// <summary>
-        /// Writes a 16-bit grey 5x4 image in strips of 2 rows, each pixel x + 10 * y; mode "wb"
-        /// writes it big-endian.
-        /// </summary>
-        private string WriteStrippedTiff(Compression compression, string mode = "w")
-        {
-            // The compression and mode in the file name keep the theory cases' files apart.
-            string path = Path.Combine(folder, compression + mode + ".tif");
+        /// Writes a 16-bit grey image 5 pixels wide and height rows high, 4 by default, in strips
+        /// of 2 rows, each pixel x + 10 * y; mode "wb" writes it big-endian.
+        /// </summary>
+        private string WriteStrippedTiff(Compression compression, string mode = "w", int height = 4)
+        {
+            // The compression, mode and height in the file name keep the theory cases' files
+            // apart.
+            string path = Path.Combine(folder, compression + mode + height + ".tif");
             using (Tiff tiff = Tiff.Open(path, mode))
             {
                 tiff.SetWidth(5);
-                tiff.SetHeight(4);
+                tiff.SetHeight(height);
                 tiff.SetSamplesPerPixel(1);
                 tiff.SetBitsPerSample(16);
                 tiff.SetField(TiffTag.PHOTOMETRIC, Photometric.MINISBLACK);
@@ -50,7 +53,7 @@
                 tiff.SetRowsPerStrip(2);
                 tiff.SetHorizontalResolution(300);
                 tiff.SetVerticalResolution(150);
-                for (int y = 0; y < 4; y++)
+                for (int y = 0; y < height; y++)
                 {
                     var row = new byte[10];
                     for (int x = 0; x < 5; x++)
@@ -61,10 +64,26 @@
             return path;
         }
 
+        /// <summary>
+        /// Reads every row of an image written by WriteStrippedTiff with ReadScanline and checks
+        /// that each of its 5 pixels holds x + 10 * y.
+        /// </summary>
+        private static void AssertStrippedPixels(Tiff tiff, int height)
+        {
+            var row = new byte[10];
+            for (int y = 0; y < height; y++)
+            {
+                Assert.True(tiff.ReadScanline(row, y));
+                for (int x = 0; x < 5; x++)
+                    Assert.Equal(x + 10 * y, BitConverter.ToUInt16(row, 2 * x));
+            }
+        }
+
         [Theory]
         [InlineData(Compression.NONE, "w")]
         [InlineData(Compression.DEFLATE, "w")]
         [InlineData(Compression.NONE, "wb")]
+        [InlineData(Compression.LZW, "w")]
         public void StrippedTiffGeometryAndReadStrip(Compression compression, string mode)
         {
             using (Tiff tiff = Tiff.Open(WriteStrippedTiff(compression, mode), "r"))
@@ -96,6 +115,42 @@
             }
         }
 
+        [Theory]
+        [InlineData(Compression.NONE)]
+        [InlineData(Compression.DEFLATE)]
+        [InlineData(Compression.LZW)]
+        public void PartialLastStripIsReadShort(Compression compression)
+        {
+            string path = WriteStrippedTiff(compression, height: 5);
+            using (Tiff tiff = Tiff.Open(path, "r"))
+            {
+                Assert.Equal(5, tiff.Height());
+                Assert.Equal(2, tiff.RowsPerStrip());
+
+                // 5 rows in strips of 2 make two full strips of 20 bytes and a last strip of 1
+                // row, 10 bytes; each read starts where the previous one ended.
+                var buffer = new byte[50];
+                var sizes = new int[3];
+                int offset = 0;
+                for (int strip = 0; strip < 3; strip++)
+                {
+                    sizes[strip] = tiff.ReadStrip(strip, buffer, offset);
+                    offset += sizes[strip];
+                }
+
+                Assert.Equal(new[] { 20, 20, 10 }, sizes);
+                Assert.Equal(50, offset);
+                // Offset 48 is the last pixel of row 4 (40 + 2 * 4), which holds 4 + 40 = 44.
+                Assert.Equal(44, BitConverter.ToUInt16(buffer, 48));
+            }
+
+            // A fresh open reads every row by scanline, independent of the strip reads above.
+            using (Tiff tiff = Tiff.Open(path, "r"))
+            {
+                AssertStrippedPixels(tiff, 5);
+            }
+        }
+
         [Fact]
         public void TiledTiffCountsPartialTiles()
         {
@@ -110,14 +165,18 @@
                 tiff.SetTileWidth(16);
                 tiff.SetTileHeight(16);
                 tiff.SetField(TiffTag.PLANARCONFIG, PlanarConfig.CONTIG);
-                // One zeroed buffer of TileSize, 16 * 16 * 3 = 768 bytes, is written for every
-                // tile.
+                // A buffer of TileSize, 16 * 16 * 3 = 768 bytes, is filled with each tile's number
+                // from TileNumber before that tile is written, so reads can tell the tiles apart.
                 var tile = new byte[tiff.TileSize()];
                 // Tiles start at x 0, 16 and 32 and at y 0 and 16, so six tiles are written, and
                 // the right and bottom ones reach past the image.
                 for (int y = 0; y < 20; y += 16)
                     for (int x = 0; x < 40; x += 16)
+                    {
+                        for (int i = 0; i < tile.Length; i++)
+                            tile[i] = TileNumber(x, y);
                         tiff.WriteTile(tile, x, y, 0, 0);
+                    }
             }
 
             using (Tiff tiff = Tiff.Open(path, "r"))
@@ -130,6 +189,23 @@
                 Assert.Equal(2, tiff.TileRows());
                 // Stride counts the image's width, not the tile's: 40 pixels times 3 bytes = 120.
                 Assert.Equal(120, tiff.Stride());
+                Assert.Equal(768, tiff.TileSize());
+
+                // Every tile reads back whole with its own number in the first and the last byte;
+                // for the right and bottom tiles the last byte lies in the padding past the image.
+                var buffer = new byte[768];
+                for (int y = 0; y < 20; y += 16)
+                    for (int x = 0; x < 40; x += 16)
+                    {
+                        Assert.Equal(768, tiff.ReadTile(buffer, 0, x, y, 0, 0));
+                        Assert.Equal(TileNumber(x, y), buffer[0]);
+                        Assert.Equal(TileNumber(x, y), buffer[767]);
+                    }
+
+                // A point inside a tile, not at its origin, reads the tile that contains it: x 35,
+                // y 18 lies in the bottom-right tile, number 6.
+                Assert.Equal(768, tiff.ReadTile(buffer, 0, 35, 18, 0, 0));
+                Assert.Equal(6, buffer[0]);
             }
         }
 
@@ -155,11 +231,14 @@
             MetadataQuantified copy = RendarioMetaDataAccess.GetRendarioTiffTagXml(path);
 
             // The entries must round-trip unchanged, and reopening the file afterwards shows the
-            // image data is still readable.
+            // geometry, the resolution and every pixel survived the tag being written.
             Assert.Equal(metadata.Entries, copy.Entries);
             using (Tiff tiff = Tiff.Open(path, "r"))
             {
                 Assert.Equal(5, tiff.Width());
+                Assert.Equal(4, tiff.Height());
+                Assert.Equal(300, tiff.HorizontalResolution());
+                AssertStrippedPixels(tiff, 4);
             }
         }
 
@@ -172,5 +251,37 @@
             // TiffTagNotFoundException.
             Assert.Throws<TiffTagNotFoundException>(() => RendarioMetaDataAccess.GetRendarioTiffTagXml(path));
         }
+
+        [Fact]
+        public void RendarioMetadataTagIsReplacedWhenWrittenAgain()
+        {
+            string path = WriteStrippedTiff(Compression.NONE);
+            var first = new MetadataQuantified();
+            first.Entries["Magnification"] = "5000";
+            first.Entries["HighTension"] = "15 kV";
+            var second = new MetadataQuantified();
+            second.Entries["Magnification"] = "20000";
+
+            RendarioMetaDataAccess.SetRendarioTiffTagXml(path, first);
+            RendarioMetaDataAccess.SetRendarioTiffTagXml(path, second);
+            MetadataQuantified copy = RendarioMetaDataAccess.GetRendarioTiffTagXml(path);
+
+            // Only the second write's entries remain, so HighTension from the first is gone, and
+            // the pixels survive both rewrites.
+            Assert.Equal(second.Entries, copy.Entries);
+            using (Tiff tiff = Tiff.Open(path, "r"))
+            {
+                AssertStrippedPixels(tiff, 4);
+            }
+        }
+
+        /// <summary>
+        /// The number, 1 to 6 in row order, that TiledTiffCountsPartialTiles fills into the 16x16
+        /// tile starting at x, y.
+        /// </summary>
+        private static byte TileNumber(int x, int y)
+        {
+            return (byte)(1 + x / 16 + 3 * (y / 16));
+        }
     }
 }
